Tiles whose output is Random get a newly picked sprite each time they are refreshed, so a painted map keeps changing its look while it is being edited. Let authors choose, per tile asset, to have each cell keep the same pick across refreshes, with a way to try a different arrangement. Assets that don't opt in must behave as they do now.

In the Random case the sprite index comes from a `System.Random` constructed on the spot, with no seed, each time the case runs. Nothing ties the result to the cell, so with three sprites the same cell can show index 0 on one refresh and 2 on the next. That suits a quick preview, but an author cannot judge or keep an arrangement of variants that moves whenever the tilemap refreshes.

What I want is a pick that depends only on things that stay put: the cell position, the number of sprites and a number the author controls. Remembering picks in a dictionary would also hold them steady, but it would need saving and clearing as cells change, whereas a computed index needs no state. Seeding `System.Random` from the position is tempting, but its sequence for a given seed is not something I want saved maps to lean on across runtimes, and neighbouring seeds tend to give related first values. A small integer hash is explicit and stays the same everywhere.

The hash needs care in its low bits. Folding x, y and z in with xor and an odd multiplier leaves the lowest bit as plain parity, so two sprites would form a checkerboard. The final shift-and-multiply steps carry higher bits down before the remainder is taken. Negative coordinates are fine, because the casts to `uint` wrap inside the `unchecked` block and the remainder of an unsigned value is never negative.

Take a Random attribute with three sprites on cell (0, 0, 0). Today the index is any of 0, 1 or 2, drawn again each time. With `m_StableRandom` on and `m_RandomSeed` at 0, every step of the hash leaves zero, so the index is always 0; other cells spread over the three sprites, and another seed gives another arrangement. With a null or empty array the count is 0, which must not reach the remainder, so that case still goes through `Next(0, 0)`, yields 0 and lets the following line fall back to `m_Sprite`. Changing the number of sprites can still reshuffle the picks, which I accept. Two layers using the same asset and the same count would also pick alike at one position; separate assets with different seeds avoid that.

Both settings are serialized on the tile asset, and the option defaults to off, so existing assets should load with it off and keep drawing from a fresh generator. `HexagonGameMap` and `HexagonMapManager` use this class through `GetCellConfigByID` and `m_GroupID`, neither of which is involved. A test should pin down that repeated refreshes of one cell agree when the option is on, that negative positions stay within the array, that an empty array still gives the tile's own sprite, and that two sprites do not simply alternate between neighbours.

@@ -36,6 +36,32 @@
         private Dictionary<int, IsoTilemapGame.HexCellAttr> m_CellConfigDictionary = new Dictionary<int, IsoTilemapGame.HexCellAttr>();
        
         [SerializeField] private Sprite m_Sprite;
+
+        [Tooltip("Keep the same sprite per cell across refreshes when the output is Random.")]
+        [SerializeField] private bool m_StableRandom = false;
+        [Tooltip("Change this to get a different arrangement while Stable Random is on.")]
+        [SerializeField] private int m_RandomSeed = 0;
+
+        private int GetRandomSpriteIndex(Vector3Int position, int count)
+        {
+            // Next excludes its upper bound, and Next(0, 0) returns 0.
+            if (!m_StableRandom || count == 0)
+            {
+                return new System.Random().Next(0, count);
+            }
+            unchecked
+            {
+                uint hash = (uint)m_RandomSeed;
+                hash = (hash ^ (uint)position.x) * 16777619u;
+                hash = (hash ^ (uint)position.y) * 16777619u;
+                hash = (hash ^ (uint)position.z) * 16777619u;
+                // Mix the high bits down; otherwise two sprites would form a checkerboard.
+                hash = (hash ^ (hash >> 16)) * 0x85ebca6bu;
+                hash = (hash ^ (hash >> 13)) * 0xc2b2ae35u;
+                hash ^= hash >> 16;
+                return (int)(hash % (uint)count);
+            }
+        }
         
         private void Refresh()
         {
@@ -87,11 +113,10 @@
                             tileData.color = cellAttr.color;
                             break;
                         case IsoTilemapGame.HexCellAttr.OutputSprite.Random:
-                            // Next excludes its upper bound, so with 3 sprites the index is 0 to
-                            // 2. With a null or empty array, Next(0, 0) returns 0 and the next
-                            // line falls back to m_Sprite. A new generator per call means the pick
-                            // can change on every refresh.
-                            int randomIndex = new System.Random().Next(0, cellAttr.m_Sprites != null ? cellAttr.m_Sprites.Length : 0);
+                            // With a null or empty array the index is 0 and the next line falls
+                            // back to m_Sprite. Unless m_StableRandom is set, the pick can change
+                            // on every refresh.
+                            int randomIndex = GetRandomSpriteIndex(position, cellAttr.m_Sprites != null ? cellAttr.m_Sprites.Length : 0);
                             tileData.sprite = cellAttr.m_Sprites != null && cellAttr.m_Sprites.Length > 0 ? cellAttr.m_Sprites[randomIndex] : m_Sprite;
                             tileData.color = cellAttr.color;
                             break;
